A tag update that arrives while someone is typing in the labeled edit replaces the half-typed text, so on a frequently changing tag a new value can hardly be entered. Typing should survive updates until Return sends it. Pressing Escape or leaving the box without Return should drop the typing and show the tag's latest value again. The result reported for each update stays as it is.

UpdateView assigns to mInText.Text every time it runs, either the formatted tag value or N/A when formatting throws. The same box is where the user types a new value, and InTextKeyDown reads mInText.Text only once Return arrives. Nothing separates text that came from the tag from text the user is still entering, so any update between the first keystroke and Return wins. Return then sends whatever the update left there, plus the keys typed since.

Take a box showing 12.5 where the user wants 40. They clear it and type 4, then an update brings 12.6. Today the box becomes 12.6 and the 4 is gone. If the user presses Return without noticing, 12.6 is written back to the tag. With the new lines the update only records 12.6 in mTagText, the box keeps the 4, and typing 0 and Return passes 40 to SetNewValue. If the user presses Escape instead, the box shows 12.6.

The text box already tracks what I need: its Modified property turns true on user input and goes back to false when different text is assigned from code. I prefer it to testing Focused. Focus alone would freeze the display as soon as someone clicks into the box, and it is also lost when the user switches to another window for a moment, which would let an update wipe the typing after all. Holding updates back makes it necessary to remember the latest tag text, because the box may otherwise show abandoned input until the tag changes again, and I do not know how often updates come. That is why leaving the box restores mTagText, and Escape does the same for a user who stays in it.

Two details matter. Assigning text equal to what the box already holds does not reset Modified, so someone who types a character and deletes it again would leave the flag set; DiscardTyping therefore clears it explicitly. On Return, I clear the flag before calling SetNewValue, since that call may trigger an update right away, and that update should reach the box. It also means that leaving the box just after Return does not put the old value back over the one just sent, because DiscardTyping does nothing when the flag is false.

The formatting failure path has to follow the same rule: N/A is remembered like any other text, and UpdateView still returns Error, or Ok on success, even while the box is held. Tests should pin down an update during typing, a failing update during typing followed by Escape, leaving without Return, Return followed by an update, and an untouched box that follows every update. Before the first update the remembered text is empty, so abandoned typing then leaves an empty box.

@@ -1,6 +1,7 @@
 /*
  * Shows a caption over a text box bound to a tag. UpdateView writes the tag's formatted value into
- * the box, and pressing Return writes the box's text back. LoadControl reads size, location,
+ * the box, but not over unfinished typing, and pressing Return writes the box's text back.
+ * Escape or leaving the box drops the typing. LoadControl reads size, location,
  * format string and caption from child XML elements. It then spreads the caption over the whole
  * client area and places the text box at the bottom. The caption label is never added as a child
  * control; OnPaint draws its text over a slice of the container background instead.
@@ -23,6 +24,10 @@
     /// </summary>
     private Label mDescrLbl;
     private TextBox mInText;
+    /// <summary>
+    /// Text of the latest tag update; the box may lag behind it while the user is typing.
+    /// </summary>
+    private string mTagText = "";
     private ILvControlHost mControlHost;
     private Bitmap mRefContainerBackground;
 
@@ -100,6 +105,7 @@
       mInText.Location = new Point(0, ClientSize.Height - mInText.Height);
       mInText.Width = ClientSize.Width;
       mInText.KeyDown += InTextKeyDown;
+      mInText.Leave += InTextLeave;
       mInText.TextAlign = HorizontalAlignment.Left;
       mInText.Font = Font;
       mInText.BackColor = BackColor;
@@ -108,20 +114,44 @@
 
     /// <summary>
     /// Any exception from formatting shows N/A and returns Error instead of passing the exception
-    /// on.
+    /// on. While the user is typing, the new text is only remembered and the box is left alone.
     /// </summary>
     public override LvUpdateViewResult UpdateView(LvTag pTag)
     {
+      LvUpdateViewResult lResult;
       try
       {
-        mInText.Text = GetFormattedString(pTag, FormatString);
-        return LvUpdateViewResult.Ok;
+        mTagText = GetFormattedString(pTag, FormatString);
+        lResult = LvUpdateViewResult.Ok;
       }
       catch
       {
-        mInText.Text = "N/A";
-        return LvUpdateViewResult.Error;
+        mTagText = "N/A";
+        lResult = LvUpdateViewResult.Error;
       }
+      if (!mInText.Modified)
+      {
+        mInText.Text = mTagText;
+      }
+      return lResult;
+    }
+
+    /// <summary>
+    /// Replaces text that was typed but not sent with the latest tag text.
+    /// </summary>
+    private void DiscardTyping()
+    {
+      if (mInText.Modified)
+      {
+        mInText.Text = mTagText;
+        // Assigning an equal text does not reset the flag.
+        mInText.Modified = false;
+      }
+    }
+
+    private void InTextLeave(object sender, System.EventArgs e)
+    {
+      DiscardTyping();
     }
 
     /// <summary>
@@ -131,7 +161,13 @@
     {
       if (e.KeyCode == Keys.Return)
       {
+        // Cleared first, so that an update caused by the write already reaches the box.
+        mInText.Modified = false;
         SetNewValue(mInText.Text);
+      }
+      else if (e.KeyCode == Keys.Escape)
+      {
+        DiscardTyping();
       }      
     }
 
